Once the boss has been hurt it never gets any health back. A player can back off, wait as long as they like and come back for a few more hits, and the fight just grinds down. I'd like an optional regeneration setting, tunable per boss in the Inspector. After a configurable time without being hit, the boss slowly recovers health up to its maximum, and the health bar follows. Any new hit should restart the wait. A dead boss must not recover. The default should leave existing bosses exactly as they play now.

Right now health only moves one way. `TakeDamage` subtracts `amount` from `vidaAtual` and pushes the result into `vidaSlider.value`. `Respaw` is the only place that raises it again, by setting it straight to `vidaMax`. `Update` deals with the flash, the damage sound, the `dano` animation flag and the death countdown, but never touches the health value. Any damage the boss takes stays until the boss dies or is respawned. Nothing in the fight punishes the player for retreating and chipping away slowly.

I want regeneration that is off by default and configured with two public fields. One is a rate in health per second. The other is how many seconds the boss must go unhit before recovery starts. A rate of 0 disables the feature, so bosses already set up in scenes behave exactly as before. A delay default of 3 seconds is a sensible starting point once someone raises the rate.

`vidaAtual` is an int and the rate is per second, so each frame gives a fraction of a point. I can't round the per-frame gain, because at common frame rates small rates would round to zero or be badly skewed. Instead I keep a float accumulator and fold its whole part into `vidaAtual`, leaving the remainder for the next frames. A second float counts the seconds since the last hit. It follows the pattern `Update` already uses for the `dano` flag, where `tempoDano` grows by `Time.deltaTime` until it reaches 0.3 and `TakeDamage` sets it back to 0.

`TakeDamage` has to reset both the wait timer and the accumulator. That way a hit restarts the delay, and a partial point built up before the hit can't be handed back right after it. `Respaw` resets them too, so a reused boss starts clean.

The regeneration logic goes in its own small method, called from `Update` just before the `isDead` block, and only under four conditions:
- the boss is not dead;
- a slider is assigned;
- the rate is positive;
- `vidaAtual` is below `vidaMax`.

The dead check matters because once `Death` sets `isDead`, the boss must not climb back above zero during its three-second countdown. The slider check is needed because `vidaSlider` is only assigned in `Respaw`, and before that `vidaAtual` may well sit at its field default of 0, below `vidaMax`. Without the check, an active boss that was never respawned would hit a null reference once the delay had passed. Because `vidaAtual < vidaMax` is part of the condition, the wait timer doesn't keep counting while the boss is at full health, and any hit zeroes it anyway. Gains are capped with `Mathf.Min` against `vidaMax`, and the slider is updated the same way `TakeDamage` does it.

I considered skipping the delay and letting the boss regenerate all the time. That would blur every hit with a small heal and make the bar jitter. Waiting until the player has stopped dealing damage is what actually targets the retreat-and-poke pattern. I also considered putting the timer inside `TakeDamage`'s existing `tempoDano`, but that value is tied to the 0.3-second animation window and stops advancing once the `dano` flag is cleared. A separate counter is clearer.

Take a worked example with `vidaMax` 100, `vidaRegenPorSegundo` 10 and `tempoSemDanoRegen` 3, where the player leaves the boss at 60:
- Today, `vidaAtual` stays at 60 indefinitely.
- With the change, nothing happens for 3 seconds.
- After that, the accumulator gains 10 per second, and whole points move into `vidaAtual`. At roughly 60 frames per second that is one point about every sixth frame.
- About 4 seconds later the boss is back at 100, and the condition stops further calls.
- A bullet at 80 drops it to, say, 70 and restarts the full 3-second wait.

With the rate left at 0 the new call is never made, so the outcome is identical to today.

A test should pin down several things:
- A rate of 0 never changes `vidaAtual`.
- No health is gained before the delay passes.
- Health never exceeds `vidaMax`.
- A hit in the middle of recovery restarts the delay.
- A boss with `isDead` set gains nothing.
- Calling `Respaw` clears the timer and the accumulator.

No callers need changing. `RespawInimigos` still calls `Respaw(vidaBoss)` and `tiroMove` still calls `TakeDamage(dano)` with the same signatures and effects.

@@ -23,6 +23,16 @@
     bool isDead, damaged;
 
     float timeMorte;
+
+    /// <summary>
+    /// Health recovered per second once the boss goes tempoSemDanoRegen seconds without being hit.
+    /// 0 disables regeneration.
+    /// </summary>
+    public float vidaRegenPorSegundo = 0f;
+    public float tempoSemDanoRegen = 3f;
+
+    float tempoSemDano;
+    float regenAcumulado;
 
     /// <summary>
     /// Starts at 2 so the first hit plays the damage sound.
@@ -70,6 +80,12 @@
                 anim.SetBool("dano", false);
             }
 
+        // Regenerates only while alive, below full health and with a slider assigned by Respaw.
+        if (!isDead && vidaSlider != null && vidaRegenPorSegundo > 0f && vidaAtual < vidaMax)
+        {
+            Regenerar();
+        }
+
         if (isDead)
         {
             contarMortos.BossMorto = true;
@@ -100,6 +116,10 @@
         anim.SetBool("dano", true);
         tempoDano = 0;
 
+        // Any hit restarts the wait before regeneration and drops partial progress.
+        tempoSemDano = 0;
+        regenAcumulado = 0;
+
         cameraSeguir.Tremida(0.5f);
 
         // isDead keeps Death from running twice when more hits land below zero.
@@ -120,6 +140,27 @@
         anim.SetBool("dano", false);
         anim.SetBool("morte", false);
         vidaSlider.gameObject.SetActive(true);
+        tempoSemDano = 0;
+        regenAcumulado = 0;
+    }
+
+    void Regenerar()
+    {
+        if (tempoSemDano < tempoSemDanoRegen)
+        {
+            tempoSemDano += Time.deltaTime;
+            return;
+        }
+
+        // Accumulates fractions so low rates still recover at the right speed.
+        regenAcumulado += vidaRegenPorSegundo * Time.deltaTime;
+        int ganho = (int)regenAcumulado;
+        if (ganho > 0)
+        {
+            regenAcumulado -= ganho;
+            vidaAtual = Mathf.Min(vidaAtual + ganho, vidaMax);
+            vidaSlider.value = vidaAtual;
+        }
     }
     void Death()
     {
